A SummoningChangedTeamEvent built from individual field values cannot say what triggered it. The class exposes a Triggerer, but that way of building the event offers nowhere to supply one, so it always reads as null, even when the code creating the event knows the answer. Make it possible to construct the event from field values with its triggerer included, stating every field explicitly in that case. A triggerer of zero must stay distinct from none. Existing ways of constructing the event must keep working exactly as they do now, with a null Triggerer. The documentation should say when Triggerer is null.

The class has a public Triggerer of type int?, with a getter and nothing else. The constructor that takes individual values accepts the concerned fight object, the new owner, the triggered events, the related card instance and the related trading card. It has no parameter for the triggerer, and the comment in its body says outright that the value stays null. Because the property has no setter, whoever builds the event this way cannot repair the omission afterwards either.

That makes null ambiguous. It can mean that the summoning changed team without a triggerer, or that the creator knew the triggerer and had no way to pass it on. Events also arrive through GameEventFactory, which builds them from a protobuff message, and that route probably fills the triggerer when the message carries one. An event assembled from plain values should be able to hold the same information, or anything reading Triggerer will treat the two differently for no good reason.

The shortest answer would be one more optional parameter at the end of the existing constructor. Source callers would survive that, but the compiled signature would change, and callers built against the old one would fail until rebuilt. The event class and the code that consumes it sit under separate source roots, so they may well be built as separate assemblies; I would have to check that, but I prefer not to depend on it. I therefore keep the five-parameter signature with its defaults and put a six-parameter constructor beside it. A setter on Triggerer would be the other route, but it would let any consumer rewrite the cause of an event after the fact, which is more than is needed here.

In the new constructor every parameter is required. That keeps overload resolution simple: the old form takes at most five arguments and the new one takes exactly six, so no call can match both. A call that passes a bare null for the triggered events, for instance, still has only one candidate. Placing the triggerer third, with optional parameters after it, would have made such a null fit either a list or an int?, so it goes last.

The older constructor then hands its five values to the new one with null for the triggerer, and the assignments live in a single body. Two separate bodies would be free to drift apart the next time a field is handled differently. The in-body comment about the missing parameter becomes false, so it has to go, while the remark that the list is kept as passed still holds. The default of null for that list belongs to the shorter signature, so its documentation is the right place to mention it.

Take an event for fight object 12 and new owner 3, triggered by 7. Today the closest call is new SummoningChangedTeamEvent(12, 3), and Triggerer gives null; the 7 has nowhere to go. With the new constructor, passing 12, 3, null, null, null, 7 gives a Triggerer of 7, while the list and both related cards are null. The two-argument call still gives null for Triggerer and the same values for everything else.

Zero deserves care. The value is stored as an int? without any comparison or conversion, so a triggerer of 0 reads back as 0 and only an explicit null reads back as null. The remaining hazard is that the last three parameters are all int?, so swapped arguments would compile silently. I document each parameter for that reason, and callers can use named arguments where the order is not obvious.

A test should pin down that the six-argument form returns each value from its own property, using distinct numbers for the three nullable ones so that a swap shows up. It should cover 0 and null for the triggerer, check that the list passed in is the same instance that comes back, and confirm that calls with two to five arguments still leave Triggerer null.

@@ -53,7 +53,8 @@
         { get { return m_relatedTradingCard; } }
 
         /// <summary>
-        /// Getter for Triggerer field
+        /// Getter for Triggerer field. It is null when the event has no triggerer, or when the
+        /// event was constructed without stating one.
         /// </summary>
         public int? Triggerer
         { get { return m_triggerer; } }
@@ -116,7 +117,9 @@
         }
 
         /// <summary>
-        /// Constructs an instance of the SummoningChangedTeamEvent class from its individual fields values
+        /// Constructs an instance of the SummoningChangedTeamEvent class from its individual fields values,
+        /// without a triggerer. The triggered events default to null, not to an empty list.
+        /// Use the constructor that also takes a triggerer when the event has one.
         /// </summary>
         public SummoningChangedTeamEvent(
             int concernedFightObject,
@@ -124,14 +127,41 @@
             IList<GameEvent> triggeredEvents = null,
             int? relatedCardInstance = null,
             int? relatedTradingCard = null)
+            : this(
+                concernedFightObject,
+                newOwnerFighter,
+                triggeredEvents,
+                relatedCardInstance,
+                relatedTradingCard,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of the SummoningChangedTeamEvent class from its individual fields values,
+        /// including its triggerer. Every value has to be stated, null meaning "not given".
+        /// </summary>
+        /// <param name="concernedFightObject">The fight object that changes team</param>
+        /// <param name="newOwnerFighter">The fighter that owns it from now on</param>
+        /// <param name="triggeredEvents">The events triggered by this one, or null</param>
+        /// <param name="relatedCardInstance">The related card instance, or null</param>
+        /// <param name="relatedTradingCard">The related trading card, or null</param>
+        /// <param name="triggerer">The triggerer of this event, or null. Zero is kept as a value.</param>
+        public SummoningChangedTeamEvent(
+            int concernedFightObject,
+            int newOwnerFighter,
+            IList<GameEvent> triggeredEvents,
+            int? relatedCardInstance,
+            int? relatedTradingCard,
+            int? triggerer)
         {
             m_concernedFightObject = concernedFightObject;
             m_newOwnerFighter = newOwnerFighter;
-            // The caller's list is kept as passed and defaults to null. Triggerer has no parameter
-            // and stays null.
+            // The caller's list is kept as passed, so it may be null.
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
         }
 
         private int m_concernedFightObject;
